The view host is harder to read than its job warrants. Five plain configuration settings and the auto-size flag each spell out a hand-written getter and setter over a separately declared field. The window style is passed as two unexplained hex numbers. The dispose override repeats the same try/finally in both branches. The Zoom property key can be reassigned by anyone.

The class should use the ordinary modern forms for each of these while behaving exactly as it does today. Callers, defaults, window style and disposal order must all stay the same.

This class does little. It creates a native view through a helper, hooks it into WPF, and tears it down once. Much of its length is ceremony rather than logic, and that ceremony hides the parts that matter: the detach-once handling and the creation parameters. I want to shrink the ceremony to today's standard forms without changing anything a caller or the native side sees.

The clearest case is the group of settings `CreateWndCmd`, `SourceDocument`, `TemplatePosition`, `MfcAssemblyName` and `MfcRootNamespace`. Each one is a property whose getter returns a private underscore field and whose setter stores `value` into it, with no validation and no notification. Each takes eight lines, plus a matching field declaration at the bottom of the class. Automatic properties express exactly this. The compiler-generated backing field starts as null for the strings, 0 for the ints and false for the bool, which matches the implicit defaults of `_SourceDocument`, `_CreateWndCmd` and the others today. Nothing else in the class touches those underscore fields directly: `BuildWindowCore` reads `TemplatePosition`, `SourceDocument`, `CreateWndCmd`, `MfcAssemblyName` and `MfcRootNamespace` through the properties. So the conversion is safe inside the class, and the public surface keeps the same names and types.

The doc comment above `CreateWndCmd` says these settings are used only when `BuildWindowCore` runs and must be set before WPF builds the window. That stays true, so I keep it as it is above the condensed group.

`AutoSize` follows the same pattern, but its accessors carry `[return: MarshalAs(UnmanagedType.U1)]` and `[param: MarshalAs(UnmanagedType.U1)]`. Those attributes are legal on the accessors of an automatic property, so I keep them on the `get;` and `set;`. The metadata then stays the same for anything that reflects over it, and only the hand-written bodies and the `_AutoSize` field go. I considered dropping the attributes because they mean little on a purely managed property. That would be a separate decision, though, and it could matter to interop consumers, so I leave it alone.

Once those six properties are automatic, the six underscore fields (`_SourceDocument`, `_CreateWndCmd`, `_MfcAssemblyName`, `_MfcRootNamespace`, `_TemplatePosition`, `_AutoSize`) have no readers and must go. Keeping them would leave dead state that looks meaningful, which is worse than today. The other fields nearby, such as `m_LastZoom` and `m_IsRecoveredError`, are not part of this pattern. I leave them alone and do not remove anything merely for looking unused.

The second idiom is the raw style value in `BuildWindowCore`. The call passes `0x40000000 | 0x10000000` and relies on a trailing comment to say which bits those are. Named constants `WS_CHILD` and `WS_VISIBLE`, declared as private `int` constants next to the other private fields, make the call self-describing. The comment on the previous two lines already says the style is always WS_CHILD | WS_VISIBLE, 0x50000000. That remains accurate, and it now matches the names in the call. Since the constants are `int` and the original literals were `int` too, the expression `WS_CHILD | WS_VISIBLE` has the same type and value: 0x40000000 | 0x10000000 is 0x50000000 before and after. The native helper receives bit for bit the same argument, so there is no change to the protocol with the native view.

I thought about an enum of window styles, but one call site and two bits do not justify a new type. A pair of private constants is the lighter, conventional choice here and stays local to the class.

The third spot is `Dispose(bool disposing)`. Today both branches have the same shape. The `disposing` branch calls `DisposeView()` inside a try with `base.Dispose(true)` in the finally. The other branch calls `ReleaseView()` inside a try with `base.Dispose(false)` in the finally. Since the argument to the base call always equals `disposing`, one try/finally can wrap a small if/else that picks `DisposeView()` or `ReleaseView()`, with `base.Dispose(disposing)` in the single finally.

I deliberately keep the if/else and do not collapse both paths into a direct `ReleaseView()` call. `DisposeView` exists as the managed-disposal entry point, and keeping the branch preserves that distinction if the two ever diverge. The doc comment above the method says base disposal sits in a finally in both branches. That becomes false, so I reword it to say that a single finally surrounds both paths, which keeps the same guarantee: HwndHost still cleans up if releasing the view throws. `[HandleProcessCorruptedStateExceptions]` and the `MarshalAs` on the parameter stay as they are.

For a concrete check, take `Dispose(true)`. Today it runs `DisposeView()`, which runs `ReleaseView()`, and then `base.Dispose(true)` in the finally. After the change it runs `DisposeView()` and then `base.Dispose(true)` in the finally, which is identical. For `Dispose(false)` with `DetachViewEx` throwing, today `ReleaseView()` throws, `base.Dispose(false)` still runs, and the exception propagates. After the change, the else branch calls `ReleaseView()`, the same exception occurs, `base.Dispose(false)` runs in the finally, and the exception propagates the same way. The order of operations and the exception behaviour are unchanged.

The last spot is `ZoomProperty`. It is declared `public static DependencyProperty` without `readonly`, so any code could overwrite the registered key, and reads of `GetValue(ZoomProperty)` in the `Zoom` property would then silently point somewhere else. The standard WPF idiom is `public static readonly DependencyProperty`. Adding `readonly` keeps every read compiling and returning the same registered property. Only an assignment from outside would stop compiling, and such an assignment would already be a bug. As far as I know, no other code in the program refers to this class in a way that assigns the field.

Edge cases are few, because none of this changes behaviour. Object initializers and XAML attributes that set `SourceDocument`, `TemplatePosition` and the others keep working, because the property names, types and public setters are unchanged. The detach-once logic in `ReleaseView`, `MainWindowClosing` and `OnGotFocus` is untouched, and so is `m_IsViewDetached`.

A test should pin down three things. First, each of the five settings and `AutoSize` round-trips a value and starts at its default: null for the strings, 0 for the ints, false for `AutoSize`. Second, the style value handed to the helper is still 0x50000000. Third, `Dispose` calls the base with the same flag it received, even when releasing the view throws.

@@ -20,7 +20,7 @@
 
 	public class ViewFrameworkElementEx : HwndHost , IKeyboardInputSink
 	{
-		public static DependencyProperty ZoomProperty = DependencyProperty.Register ( "Zoom" , typeof ( double ) , typeof ( ViewFrameworkElementEx ) , new PropertyMetadata ( 0.0 ) );
+		public static readonly DependencyProperty ZoomProperty = DependencyProperty.Register ( "Zoom" , typeof ( double ) , typeof ( ViewFrameworkElementEx ) , new PropertyMetadata ( 0.0 ) );
 
 		private void DisposeView ()
 		{
@@ -45,33 +45,26 @@
 		}
 
 		/// <summary>
-		/// Base disposal sits in a finally in both branches, so HwndHost still cleans up if
+		/// Base disposal sits in a single finally around both paths, so HwndHost still cleans up if
 		/// releasing the view throws.
 		/// </summary>
 		[HandleProcessCorruptedStateExceptions]
 		protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
 		{
-			if (disposing)
+			try
 			{
-				try
+				if (disposing)
 				{
 					DisposeView();
 				}
-				finally
-				{
-					base.Dispose(true);
-				}
-			}
-			else
-			{
-				try
+				else
 				{
 					ReleaseView();
 				}
-				finally
-				{
-					base.Dispose(false);
-				}
+			}
+			finally
+			{
+				base.Dispose(disposing);
 			}
 		}
 
@@ -107,7 +100,7 @@
 			m_MfcModuleState = m_MfcAppAdapter.GetModuleState ();
 			// The style is always WS_CHILD | WS_VISIBLE, 0x50000000, whatever Focusable says, so
 			// this view is never created disabled.
-			m_CUnmanageHelperEx = UnmanageHelper.CreateUnmanageHelperEx ( m_MfcModuleState , hwndParent.Handle , TemplatePosition , SourceDocument , CreateWndCmd , 0x40000000 | 0x10000000 ); // WS_CHILD | WS_VISIBLE
+			m_CUnmanageHelperEx = UnmanageHelper.CreateUnmanageHelperEx ( m_MfcModuleState , hwndParent.Handle , TemplatePosition , SourceDocument , CreateWndCmd , WS_CHILD | WS_VISIBLE );
 			// The window handle comes from the plain helper embedded in the extended helper.
 			m_hMfcViewWnd = m_CUnmanageHelperEx->m_Helper.m_hView;
 			Application.Current.MainWindow.Closing += MainWindowClosing;
@@ -161,50 +154,15 @@
 		/// These settings are used only when BuildWindowCore runs, so they must be set before WPF
 		/// builds the window.
 		/// </summary>
-		public int CreateWndCmd {
-			get {
-				return _CreateWndCmd;
-			}
-			set {
-				_CreateWndCmd = value;
-			}
-		}
+		public int CreateWndCmd { get; set; }
 
-		public string SourceDocument {
-			get {
-				return _SourceDocument;
-			}
-			set {
-				_SourceDocument = value;
-			}
-		}
+		public string SourceDocument { get; set; }
 
-		public int TemplatePosition {
-			get {
-				return _TemplatePosition;
-			}
-			set {
-				_TemplatePosition = value;
-			}
-		}
+		public int TemplatePosition { get; set; }
 
-		public string MfcAssemblyName {
-			get {
-				return _MfcAssemblyName;
-			}
-			set {
-				_MfcAssemblyName = value;
-			}
-		}
+		public string MfcAssemblyName { get; set; }
 
-		public string MfcRootNamespace {
-			get {
-				return _MfcRootNamespace;
-			}
-			set {
-				_MfcRootNamespace = value;
-			}
-		}
+		public string MfcRootNamespace { get; set; }
 
 		public double Zoom {
 			get {
@@ -216,14 +174,8 @@
 		}
 
 		public bool AutoSize {
-			[return: MarshalAs(UnmanagedType.U1)]
-			get {
-				return _AutoSize;
-			}
-			[param: MarshalAs(UnmanagedType.U1)]
-			set {
-				_AutoSize = value;
-			}
+			[return: MarshalAs(UnmanagedType.U1)] get;
+			[param: MarshalAs(UnmanagedType.U1)] set;
 		}
 
 		private unsafe CUnmanageHelperEx* m_CUnmanageHelperEx;
@@ -233,12 +185,9 @@
 		private double m_LastZoom;
 		private bool m_IsRecoveredError;
 		private bool m_IsViewDetached;
-		string _SourceDocument;
-		int		_CreateWndCmd;
-		string	_MfcAssemblyName;
-		string	_MfcRootNamespace;
-		int		_TemplatePosition;
-		bool _AutoSize;
+
+		private const int WS_CHILD = 0x40000000;
+		private const int WS_VISIBLE = 0x10000000;
 
 		private License m_License;
 	}
